When a group booking is due, the camp first checks whether it has what the group asked for at 09:00 on the arrival day. If something is missing, the player hears about it with the guests only hours away, and has to remember the request made when the booking was accepted.

At 18:00 on the evening before a group arrives, the player should get a message naming whatever the group asked for that the camp still lacks. Nothing should be posted that evening if everything is ready. The 09:00 check and the final settlement must keep judging needs exactly as they do now.

BookingsHourly returns immediately unless h is 9, and its loop then skips every booking whose ArriveDay is not Clock.Day. The first time the simulation compares a booking's Needs with the camp is therefore the morning the group turns up. That comparison is useful to a player mainly while there is still time to act on it, and one morning is not much time to place a missing facility. An evening warning uses information the booking already holds.

I want the warning at 18:00 on the day before arrival. World.Tick already calls BookingsHourly(h), so the hour is available there and no new hook is needed. The call for h == 18 has to sit ahead of the h != 9 guard, because that guard would otherwise swallow it. The day test becomes b.ArriveDay != Clock.Day + 1, which mirrors the morning test shifted by one day. I don't need to look at Started, since the morning code sets it only when ArriveDay equals Clock.Day, so a booking due tomorrow has not been started by it.

The harder question is how to find out what is missing. The same nested loop already exists twice, once in BookingsHourly and once in SettleBooking: for each index in b.Needs, any one available service satisfies the need, and otherwise b.NeedNames[i] goes into a list. A third copy would make it easy for the evening warning to disagree with the settlement later. I prefer to put the rule in one method, UnmetBookingNeeds, which returns the missing names, and let all three moments call it. The comment in Resolve about Needs and NeedNames sharing an index names BookingsHourly and SettleBooking as the code that depends on the pairing, so it has to point at the new method instead.

The two existing callers must not change their verdict. In the morning, NeedsMet starts as true and turns false as soon as one need fails, which is the same as asking whether the list of missing names is empty. SettleBooking already phrases it that way with missing.Count == 0. A booking with no needs at all skips the loop and counts as met today, and an empty list gives the same answer. The names are still collected in index order, so code that reads the first entry gets the same one.

Take a group with ArriveDay 6 and two needs, where the camp has nothing for the first and one suitable service for the second. Under the present lines, BookingsHourly(18) on day 5 returns without doing anything, and the first need's name is only collected by BookingsHourly(9) on day 6. Under the new lines, the call at 18 on day 5 finds a list holding that one name and posts a warning with it. The call at 9 on day 6 then builds its list again and sets NeedsMet to false if nothing was built overnight, or to true if the gap was filled.

If both needs are covered on day 5, the evening pass finds an empty list and stays silent. I considered posting a reassuring message in that case, but the player has nothing to do about it, and the morning announcement still follows. The evening pass also leaves NeedsMet and Started untouched. It is only a forecast, and writing either field early could affect the arrival handling, which relies on Started to process each booking once.

A booking accepted after 18:00 for the next day gets no evening warning. I accept that, because the player has only just agreed to it. I also keep no flag recording that a warning was given, since the hourly handler should reach 18 once per day. That depends on the clock calling it once per hour, which is probably so but worth checking around loading a save. The message text is a new Loc.F string, so any translation tables will probably need an entry for it.

A test should pin down that a booking for day 6 with one unmet need produces exactly one message at 18:00 on day 5, that the message names only that need, and that NeedsMet and Started are unchanged afterwards. It should also check that a fully covered booking, and one due on day 7, produce nothing that evening. For the shared rule, one need with two alternative services, only the second of which exists, must count as met both at 09:00 and at settlement.

@@ -47,8 +47,7 @@
                         ArriveDay = o.Target, FeePerParty = o.Amount, PriceMul = 0.8f,
                     };
                     // Each useful need is stored as a set of services together with its display
-                    // name, at the same index. BookingsHourly and SettleBooking depend on this
-                    // pairing.
+                    // name, at the same index. UnmetBookingNeeds depends on this pairing.
                     foreach (var (name, services) in UsefulNeeds(def))
                     {
                         booking.Needs.Add(services);
@@ -286,8 +285,39 @@
 
     // -------------------- Bookings --------------------
 
+    /// <summary>Names of the needs the camp can't cover right now, in the booking's own order.
+    /// Empty when everything the group asked for is ready.</summary>
+    System.Collections.Generic.List<string> UnmetBookingNeeds(Booking b)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < b.Needs.Count; i++)
+        {
+            bool met = false;
+            // A need is met if any one of its alternative services exists.
+            foreach (var s in b.Needs[i]) if (Has(s)) { met = true; break; }
+            if (!met) missing.Add(b.NeedNames[i]);
+        }
+        return missing;
+    }
+
+    /// <summary>Warns about anything tomorrow's groups asked for that isn't there yet.</summary>
+    void WarnTomorrowsBookings()
+    {
+        foreach (var b in Bookings)
+        {
+            if (b.ArriveDay != Clock.Day + 1) continue;
+            // This is only a forecast: NeedsMet is left for the check on the arrival day.
+            var missing = UnmetBookingNeeds(b);
+            if (missing.Count == 0) continue;
+            Post(Loc.F("{0} arrive tomorrow and there's still no {1}. Time to get building.",
+                Loc.T(b.Name), Join(missing)), MsgKind.Bad, null, b);
+        }
+    }
+
     void BookingsHourly(int h)
     {
+        // The evening before, there is still time to build whatever is missing.
+        if (h == 18) WarnTomorrowsBookings();
         // At breakfast time on the arrival day, announce what the group need and pick who's in.
         if (h != 9) return;
         foreach (var b in Bookings)
@@ -296,16 +326,9 @@
             // sure each booking is handled only once.
             if (b.Started || b.ArriveDay != Clock.Day) continue;
             b.Started = true;
-            b.NeedsMet = true;
-            var missing = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < b.Needs.Count; i++)
-            {
-                bool met = false;
-                // A need is met if any one of its alternative services exists. Every need must be
-                // met for NeedsMet to stay true.
-                foreach (var s in b.Needs[i]) if (Has(s)) { met = true; break; }
-                if (!met) { b.NeedsMet = false; missing.Add(b.NeedNames[i]); }
-            }
+            // Every need must be met for NeedsMet to be true.
+            var missing = UnmetBookingNeeds(b);
+            b.NeedsMet = missing.Count == 0;
             // Their arrivals are jittered through the rest of the day, so you feel the day arriving
             // rather than all at once; metered by UpdateBookedArrivals.
             for (int i = 0; i < b.Parties; i++)
@@ -395,15 +418,9 @@
     void SettleBooking(Booking b)
     {
         b.Settled = true;
-        var missing = new System.Collections.Generic.List<string>();
         // Needs are checked again at settlement, so facilities built or lost since 09:00 change
         // the outcome.
-        for (int i = 0; i < b.Needs.Count; i++)
-        {
-            bool met = false;
-            foreach (var s in b.Needs[i]) if (Has(s)) { met = true; break; }
-            if (!met) missing.Add(b.NeedNames[i]);
-        }
+        var missing = UnmetBookingNeeds(b);
         b.NeedsMet = missing.Count == 0;
 
         // Those who stayed have thoughts to think.
